While the player visits another lord, the soul gear inventory answers only for that lord's gears. The player's own gears cannot be listed or looked up by instance id until the visit ends. Make both possible at any time, so screens and game logic can use the player's own gears during a visit. Existing lookups should keep following the current list.

The inventory keeps a single current list, _items, which points either at the player's own gears or at one visited player's cached list. The count property and GetItem both read through that pointer. This is right for a screen showing whoever is being looked at, but during a visit nothing public reaches the player's own gears. GUIManager turns visit mode on with a lord id and off again afterwards, so this state lasts for the whole visit. The data is still held in soulGearItems; only a way to read it is missing.

A concrete case: the player owns a gear with instance id 701, and the visited lord's list holds only a gear with id 900. During the visit, GetItem(701) walks the lord's list, finds no match and returns null, which looks exactly like the player not owning that gear. After the change GetItem(701) still returns null there, because it still means the current list, while GetOwnItem(701) returns the player's gear. Outside a visit both calls walk the same list and give the same record. Asking GetOwnItem for 900 during the visit gives null, as the player does not hold it.

I could make GetItem fall back to the player's own list when the current one has no match, but then a visit screen could receive a gear the visited lord does not own. Having callers leave visit mode, read, and re-enter it is worse, since anything reading the inventory in between would get the wrong list. A separate read path leaves the meaning of the existing members alone. NetworkManager calls GetItem with ids from the server, and that call must keep its present result.

The search itself should exist only once. I move the invalid-id check and the loop into a private FindItem that takes the list to search, and GetItem and GetOwnItem differ only in the list they hand over. An id that Global.IsInvalidValue rejects therefore gives null from both, before any list is walked. For listing, ownItems returns soulGearItems itself, not a copy. A caller that adds to or removes from it changes the player's inventory, so its comment says that the list is live. The class comment now says that every lookup acts on the current list, which stops being true, so it has to mention the two members that do not.

A test should put gear 701 in the player's own list, enter visit mode for some lord and add gear 900. It should then pin that GetItem finds 900 and not 701, that GetOwnItem finds 701 and not 900, and that ownItems holds just the one gear while count reports the visited list. After leaving visit mode, GetItem and GetOwnItem should return the same object for 701. Adding, updating and removing still act on the current list; I leave them so, because the need here is only to read.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Singleton inventory of owned soul gears. Like the costume inventory, _items points either at the
-/// player's own list or at one visited player's cached list, so every lookup and edit acts on
-/// whichever list is current.
+/// player's own list or at one visited player's cached list, so lookups and edits act on
+/// whichever list is current. Only ownItems and GetOwnItem always read the player's own list.
 /// </summary>
 public class InventorySoulGearManager
 {
@@ -36,6 +36,15 @@
 	public int count
 	{
 		get { return _items.Count; }
+	}
+
+	/// <summary>
+	/// The player's own gears, also while a visited lord's list is current. This is the live list,
+	/// not a copy.
+	/// </summary>
+	public List<InventorySoulGearData> ownItems
+	{
+		get { return soulGearItems; }
 	}
 
 	public void Clear()
@@ -79,13 +88,26 @@
 
 	public InventorySoulGearData GetItem(long instanceId)
 	{
+		return FindItem(_items, instanceId);
+	}
+
+	/// <summary>
+	/// Looks the gear up among the player's own gears, also while a visited lord's list is current.
+	/// </summary>
+	public InventorySoulGearData GetOwnItem(long instanceId)
+	{
+		return FindItem(soulGearItems, instanceId);
+	}
+
+	private static InventorySoulGearData FindItem(List<InventorySoulGearData> list, long instanceId)
+	{
 		if (Global.IsInvalidValue(instanceId))
 			return null;
 
-		for (int i = 0; i < _items.Count; ++i)
+		for (int i = 0; i < list.Count; ++i)
 		{
-			if (_items[i].instanceId == instanceId)
-				return _items[i];
+			if (list[i].instanceId == instanceId)
+				return list[i];
 		}
 		return null;
 	}
